The no-video path is only half covered. The offline test says the panel stays open "so the user can still collect", but it never collects, so a panel that stays open yet pays nothing would still pass. The bonus panel's Double has no test at all for the case where no reward video is ready. Both cases should be pinned down, including that a later plain Collect still pays the normal amount.

WithNoVideoReadyNothingIsPaidAndNotReadyIsSent sets `AndroidActivity.adsReady` to false after `AwayFor(70)` and clicks Offline/Double. It then checks three things: gold is unchanged, the Offline panel is still shown, and the event logs coin 0 with rv_ready false and multiple 2. The comment promises that the user can still collect, but the test stops there. A Collect that silently paid 0, or never closed the panel, would go unnoticed. The bonus panel has the same Double button. BonusDoubleCollectPaysTwiceThroughARewardVideo covers it only with a video ready, so the failed-video branch of the bonus Double is not exercised anywhere.

I keep this to the existing helpers and add no new machinery. In the offline test I carry on after the panel check. I wait out the count-up with `Host.Wait(2.1f)`, because Offline/Collect is hidden until then. Then I click Offline/Collect. Seventy seconds at the base level pays 87, as BackSeventySecondsAfterTheLastSaveOffersEightySeven shows. So gold should rise by exactly 87 and the Offline panel should close. After that the Booster1 part of the test still runs unchanged. For the bonus I add a sibling test right after the video-ready one, shaped the same way: ShowBonus at 100, then no video, Double, then Collect.

The awkward edge is Rcoin. RcoinAtZeroPlaysAnInterstitialOrSaysNoneIsReady shows that a collect at Rcoin 0 with no video ready pays coin 0. If Rcoin were 0 here, the plain Collect would fail for a reason unrelated to the failed double. So I set `user.Rcoin = 2` just before each Collect. That makes the collect independent of the default and of whatever the failed double did to Rcoin, and the collect should then take it to 1, which I assert in the bonus test. I do not assert an offline_collect log for the plain collect. It is not clear what rv_ready reports when ads are off but no interstitial is due, and guessing would make the test brittle.

The amounts follow from the numbers already in the file. With one Apple upgrade the bonus shows "$200", and the offline payout is doubled by the same upgrade (4506 × 2), so at the base level the bonus at 100 is worth 100. The new bonus test therefore expects the following. Double with no video leaves gold where it was, keeps Bonus shown, and logs `bonus_collect&{"coin":0,"rv_ready":false,"multiple":2}`. The plain Collect then raises gold by 100, resets collectFruitNum to 0 and hides Bonus. For the offline case, AwayFor(70) and a failed Double followed by Collect gives gold + 87 and a hidden Offline panel. Today that flow is not checked at all.

The adsReady flag is cleared after ShowBonus, so the count-up runs as it does in the other bonus tests. Only the button press meets the missing video. Like the existing tests, I leave restoring the flag to the shared scene setup.

@@ -98,6 +98,13 @@
         // The panel stays open, so the user can still collect.
         Assert.True(Shown("Offline"));
         Assert.Contains("offline_collect&{\"coin\":0,\"rv_ready\":false,\"multiple\":2}", console.ToString());
+        // A plain collect after the failed double still pays the 87 once and closes the panel;
+        // Rcoin is kept above 0 so no interstitial is due.
+        Host.Wait(2.1f);
+        user.Rcoin = 2;
+        Click("Offline/Collect");
+        Assert.Equal(gold + 87, user.gold.Value);
+        Assert.False(Shown("Offline"));
         Click("Booster1/Button");
         Assert.Contains("android: showRewardVideo booster1", console.ToString());
         // With no video ready, the booster's multiplier stays at 1 and its button stays active.
@@ -132,6 +139,26 @@
         // The logged coin is 260 with multiple 2, and gold rises by twice that.
         Assert.Equal(gold + 260 + 260, user.gold.Value);
         Assert.Contains("bonus_collect&{\"coin\":260,\"rv_ready\":true,\"multiple\":2}", console.ToString());
+    }
+
+    [Fact]
+    public void BonusDoubleWithNoVideoReadyPaysNothingAndCollectStillPays()
+    {
+        ShowBonus();
+        AndroidActivity.adsReady = false;
+        float gold = user.gold.Value;
+        Click("Bonus/Double");
+        // Nothing is paid and the panel stays open, as with the offline double.
+        Assert.Equal(gold, user.gold.Value);
+        Assert.True(Shown("Bonus"));
+        Assert.Contains("bonus_collect&{\"coin\":0,\"rv_ready\":false,\"multiple\":2}", console.ToString());
+        // With Rcoin above 0 no interstitial is due, so a plain collect pays the base 100.
+        user.Rcoin = 2;
+        Click("Bonus/Collect");
+        Assert.Equal(gold + 100, user.gold.Value);
+        Assert.Equal(1, user.Rcoin);
+        Assert.Equal(0, user.collectFruitNum.Value);
+        Assert.False(Shown("Bonus"));
     }
 
     [Fact]
